The scene's economy and timing are fixed inside Build. Tanks cost 100 coins per index and balls 300. A bomb costs 100. The continue countdown runs 5 seconds and the special offer runs 48 hours. Tests or tuning work that want a cheaper shop, a shorter countdown or a shorter offer currently have to edit the scene itself. Build should accept optional settings for these values. Calling it with no arguments must still give exactly today's scene. Impossible values, such as negative prices or a countdown or offer length that is not positive, should be rejected before anything is built.

Build puts a handful of tuning numbers directly into the objects it creates. Tank data gets `prices = i >= 12 ? 0 : 100 * i`. Ball data gets `prices = 300 * j`. The shop gets `bombPrices = 100`, the continue panel `time = 5`, and the special offer `hours = 48`. None of these can be reached from outside. A caller who wants a game over with a two-second countdown, for example, has no way to ask for it. The same goes for a shop where every tank is affordable. The only way today is to rebuild the scene by hand or edit the literals.

I want one small settings object that Build reads, with defaults equal to today's literals. I will nest it in Scene as a public class Options. It has five int fields: tankPriceStep = 100, ballPriceStep = 300, bombPrice = 100, continueSeconds = 5 and offerHours = 48. Build becomes `Build(Options options = null)` and replaces a null with a fresh Options.

A default parameter keeps every existing call site compiling and behaving the same. The program's entry point calls `Scene.Build()`, and so does the game test that keeps the returned GM. Both still get the same GM with the same prices and timings.

I considered some alternatives. Separate optional parameters would make the signature long, and each new knob would change it again. Overloads would duplicate the body. A static mutable settings field would be shared state, like `prefabs`, which the file already has to document carefully because Shooter and Body depend on its timing. An instance passed per call avoids that, and two builds with different settings cannot leak into each other.

All five fields are ints on purpose. The values they replace are integer literals. I do not want to guess whether the continue panel's time or the offer's hours are stored as float or int. An int assigns cleanly to either, whereas a float would fail to compile against an int field.

The scope is deliberately narrow. Each tank's fireSpeedInfoArray and each ball's atkInfoList also hold upgrade prices (`100 * lv` and `150 * lv`). Those are per-level tables tied to the five stars each slot shows, not a single headline price, so I leave them alone. Tanks 12 to 14 keep costing 0 whatever tankPriceStep says. They are unlocked by a rewarded ad, the try-out and the special offer, and the existing condition `i >= 12 ? 0 : ...` already states that. Index 0 stays free for both tanks and balls for any step, because the price is the step times the index.

Validation belongs in the options object. Build calls it before `Engine.Reset()`. A bad call then throws ArgumentOutOfRangeException with the offending field's name and value, and it leaves the engine untouched. Resetting first would wipe whatever scene the caller already had and then fail halfway through building a new one. That is a worse outcome than an early exception.

The rules are as follows. The three prices must not be negative, and zero is allowed, since a free shop is a reasonable test setup. continueSeconds and offerHours must be at least 1. A zero-length countdown would probably fire countEndEvent straight away and skip the continue view. A zero-hour offer would presumably never show. Neither is a meaningful configuration, so I reject them rather than guess at the downstream behaviour. The checks only need `System`, which the file already imports.

Here is the default case. Build() gives tank 5 a price of 100 × 5 = 500, ball 2 a price of 300 × 2 = 600, a one-bomb price of 100, and a five-bomb charge of 500. The continue countdown is 5 and the offer runs 48 hours, which is exactly what the present lines produce.

Here is a custom case: `Build(new Scene.Options { tankPriceStep = 50, bombPrice = 20, continueSeconds = 2 })`. Tank 5 costs 250, tank 12 still costs 0, and ball 2 still costs 600. shop.bombPrices is 20, so the five-bomb button charges `shop.bombPrices * 5` = 100 after adding the bombs. The continue panel counts down from 2. The five-bomb listener already reads `shop.bombPrices` at click time rather than a literal, so it follows the new value with no change. Only its comment, which states 500 coins, has to become conditional on the default.

Several comments become false and need mending. The tank comment says other tanks cost 100 per index, and the ball comment says a ball costs 300 per index. The bomb comment gives a fixed 500, and the offer comment says it runs for 48 hours. Each will name the option and keep the default figure, so the worked examples remain correct for Build(). The Build summary gains a sentence on the null default, and the summary of Options says that a fresh instance reproduces today's scene.

Nothing else moves. Object names, the order of listeners and the parenting stay as they are. The Resources registrations and the GM fields that are not prices or times are unchanged, and so are BuildFacebookMenus and BuildAscii2Char. They do not touch prices, so they take no options, and the service tests that call them are unaffected.

A test should pin down several things. Build() and Build(new Scene.Options()) yield the same values for tank 5, ball 2, `shooterPanel.bombPrices`, the continue panel's time and the offer's hours. A custom tankPriceStep changes tank 5 but not tank 0 or tank 12. A custom bombPrice is what the five-bomb button charges. Negative prices, a zero continueSeconds and a zero offerHours each throw ArgumentOutOfRangeException. In the throwing cases, the previously built scene should still be intact, since the reset has not yet happened.

@@ -35,6 +35,46 @@
     static Transform prefabs;
 
     /// <summary>
+    /// The prices and timings Build uses. A new Options holds the values the scene has always had,
+    /// so Build() and Build(new Options()) give the same scene; tests and tuning can change single
+    /// fields and leave the rest at their defaults.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>
+        /// Coins per index for tanks 0–11. Tank 0 stays free, and tanks 12–14 cost 0 whatever this
+        /// is, because they are unlocked otherwise.
+        /// </summary>
+        public int tankPriceStep = 100;
+        /// <summary>Coins per index for the balls; ball 0 stays free.</summary>
+        public int ballPriceStep = 300;
+        /// <summary>Coins for one bomb in the shop; the five-bomb button charges five times this.</summary>
+        public int bombPrice = 100;
+        /// <summary>Seconds of the continue countdown on the game over panel.</summary>
+        public int continueSeconds = 5;
+        /// <summary>Hours the special offer runs from the first launch.</summary>
+        public int offerHours = 48;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the field, for a negative price or for a
+        /// countdown or offer length below 1. A price of 0 is allowed.
+        /// </summary>
+        internal void Validate()
+        {
+            if (tankPriceStep < 0)
+                throw new ArgumentOutOfRangeException(nameof(tankPriceStep), tankPriceStep, "prices cannot be negative");
+            if (ballPriceStep < 0)
+                throw new ArgumentOutOfRangeException(nameof(ballPriceStep), ballPriceStep, "prices cannot be negative");
+            if (bombPrice < 0)
+                throw new ArgumentOutOfRangeException(nameof(bombPrice), bombPrice, "prices cannot be negative");
+            if (continueSeconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(continueSeconds), continueSeconds, "the countdown needs at least 1 second");
+            if (offerHours < 1)
+                throw new ArgumentOutOfRangeException(nameof(offerHours), offerHours, "the offer needs at least 1 hour");
+        }
+    }
+
+    /// <summary>
     /// With ui set, the RectTransform is given at construction. SetParent with worldPositionStays
     /// false keeps the local position and scale, so a child placed later at a localPosition sits
     /// relative to its parent. A null parent leaves the object at the top level.
@@ -248,9 +288,15 @@
         }).ToArray();
     }
 
-    /// <summary>Builds the scene and starts it; the first frame runs GM.Start.</summary>
-    public static GM Build()
-    {
+    /// <summary>
+    /// Builds the scene and starts it; the first frame runs GM.Start. A null options uses the
+    /// defaults. The options are checked before Engine.Reset, so invalid ones throw and leave the
+    /// current scene as it is.
+    /// </summary>
+    public static GM Build(Options options = null)
+    {
+        options = options ?? new Options();
+        options.Validate();
         Engine.Reset();
         var root = new GameObject("Scene");
         root.SetActive(false);
@@ -274,9 +320,10 @@
             data.name = "SD_Shooter" + i;
             data.prefabs = Shooter(i);
             data.touchMoveSpeed = 270;
-            // Tanks 12–14 cost 0 because they are unlocked otherwise. Other tanks cost 100 per
-            // index, so tank 0 is free and tank 5 costs 500.
-            data.prices = i >= 12 ? 0 : 100 * i;
+            // Tanks 12–14 cost 0 because they are unlocked otherwise. Other tanks cost
+            // tankPriceStep per index, 100 by default, so tank 0 is always free and tank 5 costs
+            // 500 by default.
+            data.prices = i >= 12 ? 0 : options.tankPriceStep * i;
             data.sprite = Spr("tank" + i);
             // Fire speed grows by 0.2 per tank and by 1 per level. For example, tank 5 at level 2
             // gets 3 + 1 + 2 = 6, with an upgrade price of 200.
@@ -290,7 +337,8 @@
             var data = ScriptableObject.CreateInstance<BallData>();
             data.name = "BD_Ball" + j;
             // Attack grows by 1 per ball and per level. For example, ball 2 at level 3 gets 2 + 2
-            // + 3 = 7, priced 450. A ball itself costs 300 per index, so ball 0 is free.
+            // + 3 = 7, priced 450. A ball itself costs ballPriceStep per index, 300 by default, so
+            // ball 0 is always free.
             data.atkInfoList = Enumerable.Range(0, 5).Select(lv => new BallData.AtkInfo { atk = 2 + j + lv, prices = 150 * lv }).ToArray();
             var bullet = Obj("Ball" + j, prefabs).AddComponent<Bullet>();
             bullet.gameObject.AddComponent<SpriteRenderer>().sprite = Spr("ball" + j);
@@ -301,7 +349,7 @@
             data.hitEffect = Obj("HitEffect" + j, prefabs);
             data.hitEffect.AddComponent<BallHitEffect>().ps = Particles(data.hitEffect, 0.3f);
             data.sprite = Spr("ball" + j);
-            data.prices = 300 * j;
+            data.prices = options.ballPriceStep * j;
             return data;
         }).ToArray();
         gm.boomEffectPrefab = Obj("Boom", prefabs);
@@ -486,7 +534,7 @@
             resultView.SetActive(true);
             doubleAnim.text.text = gm.m_coinsCount.value.ToString();
         };
-        continuePanel.time = 5;
+        continuePanel.time = options.continueSeconds;
         continuePanel.animSpeed = 6;
         continuePanel.progress = Add<Image>("countdown", continuePanel.transform);
         continuePanel.continueButton = Btn("continue", continuePanel.transform, gm.adsManager.ContinueByRewardAd);
@@ -517,10 +565,11 @@
         var H = shopPanel.transform;
         shop.coinsText = Label("shopCoins", H);
         shop.storeBombText = Label("shopBombs", H);
-        shop.bombPrices = 100;
+        shop.bombPrices = options.bombPrice;
         shop.star = Spr("star");
         shop.buyBombButton = Btn("buyBomb", H, shop.BuyBomb);
-        // Five bombs cost bombPrices × 5 = 500 coins, charged after the bombs are added.
+        // Five bombs cost bombPrices × 5, which is 500 coins with the default price, charged after
+        // the bombs are added.
         shop.buyBomb5Button = Btn("buyBomb5", H, () => shop.AddBoomb(5), () => shop.UseCoins(shop.bombPrices * 5), gm.LogEvent_BuyBomb5);
         Btn("closeShop", H, () => shopPanel.SetActive(false), () => startPanel.SetActive(true));
         shop.shooterContentTransf = Obj("Tanks", H, true, true).transform;
@@ -544,8 +593,8 @@
 
         // special offer: tank 14 for a limited time from the first launch
         var offer = Add<SpecialOffer>("SpecialOffer", S);
-        // The offer runs for 48 hours.
-        offer.hours = 48;
+        // The offer runs for offerHours, 48 hours by default.
+        offer.hours = options.offerHours;
         offer.btn = offerButton.gameObject;
         offer.textTimeCount = new[] { Label("offerTime", offer.transform) };
         var slot14 = shop.shooterUIArray[14];
